Each meter's preparation is one long chain of write-then-check pairs. The three calibration factors and the three zero-flow offsets are six near-identical blocks that differ only in a digit. Adding a register, or covering more paths, means copying another pair and keeping the abort handling right by hand. After the trigger write the abort check even runs twice in a row. The chain should state once which registers are written, in what order, and how an abort ends the task. Write order, register names, values, logging and results must stay exactly as they are.

Today the per-meter task is a single lambda. After starting recording it declares `bool res = false` and works through a fixed series of steps, each of the form "res = WriteRegisterSafe<int>(...); if (CheckAbort(res, meterctl)) return res;". Calibration factors 1 to 3 are each wrapped in their own `if (pp.Setting.NumberOfPaths > n)` block. The zero-flow offsets repeat the same three blocks inside `if (pp.Setting.doOffsetTest)`. Next come two calibration log entries, the sample rate, meter size, LED mode and TriggerActive writes, a web request for size-specific data, and a foreach that writes every returned entry through the meter's own name-keyed WriteRegisterSafe.

The weakness is duplication, not wrong output. The abort contract is spelled out by hand twelve times: write, keep the result, ask CheckAbort, return that result if it says so. The per-path blocks differ only in the digit in the name, the register field and the settings field. The redundant `if (CheckAbort(res, meterctl)) return res;` directly after the TriggerActive check shows how copy-paste creeps in. Its arguments are identical to the line before and nothing runs between the two, so it probably can only repeat the first answer.

I want one small private helper that owns the abort contract. I call it RunWriteSteps. It takes a sequence of `Func<bool>` steps, a `Func<bool, bool>` abort predicate and `ref bool res`. It runs each step, stores the result in res and returns true the moment the predicate accepts that result. The caller then writes `if (RunWriteSteps(steps, abort, ref res)) return res;` and returns exactly the value the aborted write produced, as today.

I pass CheckAbort in as a lambda (`r => CheckAbort(r, meterctl)`) rather than giving the helper the control itself. I do not want to write the element type of MeterStateCtls in a method signature it currently never needs. The lambda keeps the helper independent of that type and of pp.Setting's type. For the same reason I keep the step construction inside the task lambda, where `var` and implicitly typed arrays let me group `Register.Genesisflow.CalFactor1..3` and `pp.Setting.CalFactor1..3` without naming their types.

The obvious alternative is a set of private methods such as "write path registers" or "write general settings". Those would need the control type and the setting type as parameters, which is the same problem again. A second alternative, one list holding every step, fails on ordering. The two AddAditonlaLog calls must sit after the offsets and before the sample-rate write. The service request must run after TriggerActive, because today it is only issued once all fixed writes have succeeded. So I keep three batches: path steps, then the log entries, then the setting steps, then the request, then the service steps. Each batch goes through the same helper.

For the paths I use two parallel arrays per kind and a loop with the condition `i < registers.Length && pp.Setting.NumberOfPaths > i`. Comparing `NumberOfPaths > i` keeps exactly the comparisons of the present `> 0`, `> 1`, `> 2` guards and assumes nothing more about the property's type. The array length keeps the existing cap of three. The step name becomes "Calibration factor" + (path + 1) or "Zeroflow offset" + (path + 1), which yields the identical strings "Calibration factor1" and so on that WriteRegisterSafe receives now. Each iteration copies i into a fresh local `path` so the queued lambda does not see the final loop value.

Take NumberOfPaths = 2 with doOffsetTest true. Today that writes CalFactor1, CalFactor2, ZeroOffset1, ZeroOffset2 and skips both third blocks. With the loops, i = 0 and 1 pass, i = 2 fails `2 > 2`, so the queue holds the same four writes in the same order: factors first, because their loop runs before the offset loop. With NumberOfPaths = 5, today's code writes three factors because only three blocks exist. The loop stops at `calFactorRegisters.Length`, which is 3, so it also writes three. With 0 the path queue is empty, res stays false, and the log entries and sample-rate write follow as before.

Now take abort behaviour. Suppose CalFactor2 is written, returns false and CheckAbort says to abort. Today the task returns false before any offset or log entry. In the new shape the helper returns true after that step, the task returns res, which is false, and the offsets, the log entries and everything after them never run. The same holds in the setting batch. If LED mode aborts, TriggerActive is not written and no web request goes out.

The service loop needs care with empty and missing data. With an empty dictionary today, the foreach does nothing and the task returns the TriggerActive result. With an empty step list the helper leaves res untouched and returns false, so the task reaches `return res` with that same TriggerActive result. The closing comment about the last write therefore stays true. If deserialisation yields null, today's foreach throws a NullReferenceException. I keep a plain foreach over flowtypes to build the steps, so that failure stays exactly the same. A LINQ Select would have turned it into a different exception.

The service entries are still written in the dictionary's enumeration order, through `meterctl.Meter.WriteRegisterSafe<UInt32>(key, value)`. Each entry is copied into a local before capture so the key and value cannot drift between queueing and execution. The comment above that loop about the name-keyed method and enumeration order stays accurate.

One small difference is worth stating. The calibration factor and offset values are now read from pp.Setting when the arrays are built, just before the first write, instead of one at a time between writes. Nothing in the task changes the settings while it runs, so the values are the same. The sample-rate, meter size and LED values are still read inside their step lambdas, at write time, as today.

The dropped duplicate CheckAbort is the only line whose removal is not a pure rearrangement. Because its arguments match the check just before it, it should never change the outcome. If CheckAbort had some side effect on a second call with a non-aborting result, that would need checking. I see no reason in this task to expect one.

The summary comment at the top still describes the same chain and the same early-return rule. I extend it with a sentence saying the writes run in batches around the log entries and the service request, so the next reader knows why there are three queues instead of one. The existing comments about path counts, offsets, logging order and GetHashCode stay true. I move the GetHashCode one into the setting list beside the steps it explains.

A test should pin down several things. Given a fake meter recording write names, it should check the exact sequence for path counts 0, 2 and 4, with the offset test both on and off. Making the nth write return false with CheckAbort aborting should return false with no later writes, logs or service request. An empty service map should give the TriggerActive result as the task's result. A null service reply should still throw. Finally, "Calibration factor1" through "Zeroflow offset3" must reach WriteRegisterSafe spelled exactly as now.

@@ -4,7 +4,9 @@
  * and writes a chain of registers: per-path calibration factors, optional per-path zero-flow
  * offsets, sample rate, meter size, LED mode and the trigger flag. It then fetches size-specific
  * register values from a web service and writes each of them. Whenever CheckAbort returns true
- * after a write, the task returns that write's result at once.
+ * after a write, the task returns that write's result at once. The writes are queued as steps
+ * and run in batches: path registers, then the remaining settings after the calibration log
+ * entries, then the service registers after the web request.
  */
 using CordonelPre_adjustment;
 using CordonelPreadjustmentUi.Helper;
@@ -63,76 +65,53 @@
                     meterctl.Meter.StartRecordData(0);
                   
                     bool res = false;
-
+                    Func<bool, bool> abort = r => CheckAbort(r, meterctl);
 
                     // Only existing paths are written. A path count of 2 writes factors 1 and 2
                     // and skips 3, a count of 0 writes none, and counts above 3 still write only
-                    // three.
-                    if (pp.Setting.NumberOfPaths > 0)
+                    // three, because the loops stop at the end of the register tables.
+                    var pathSteps = new List<Func<bool>>();
+                    var calFactorRegisters = new[] { Register.Genesisflow.CalFactor1, Register.Genesisflow.CalFactor2, Register.Genesisflow.CalFactor3 };
+                    var calFactorValues = new[] { pp.Setting.CalFactor1, pp.Setting.CalFactor2, pp.Setting.CalFactor3 };
+                    for (int i = 0; i < calFactorRegisters.Length && pp.Setting.NumberOfPaths > i; i++)
                     {
-
-                        res = WriteRegisterSafe<int>(meterctl.Meter, "Calibration factor1", Register.Genesisflow.CalFactor1, pp.Setting.CalFactor1);
-                        if (CheckAbort(res, meterctl)) return res;
-                    }
-                    if (pp.Setting.NumberOfPaths > 1)
-                    {
-
-                        res = WriteRegisterSafe<int>(meterctl.Meter, "Calibration factor2",
-                                    Register.Genesisflow.CalFactor2, pp.Setting.CalFactor2);
-                        if (CheckAbort(res, meterctl)) return res;
-                    }
-                    if (pp.Setting.NumberOfPaths > 2)
-                    {
-
-                        res = WriteRegisterSafe<int>(meterctl.Meter, "Calibration factor3",
-                                    Register.Genesisflow.CalFactor3, pp.Setting.CalFactor3);
-                        if (CheckAbort(res, meterctl)) return res;
+                        var path = i;
+                        pathSteps.Add(() => WriteRegisterSafe<int>(meterctl.Meter, "Calibration factor" + (path + 1),
+                                    calFactorRegisters[path], calFactorValues[path]));
                     }
 
                     // Offsets follow the same path-count rule and are written only when the offset
                     // test is enabled.
                     if (pp.Setting.doOffsetTest)
                     {
-                        if (pp.Setting.NumberOfPaths > 0)
+                        var zeroOffsetRegisters = new[] { Register.Genesisflow.ZeroOffset1, Register.Genesisflow.ZeroOffset2, Register.Genesisflow.ZeroOffset3 };
+                        var zeroOffsetValues = new[] { pp.Setting.ZeroOffset1, pp.Setting.ZeroOffset2, pp.Setting.ZeroOffset3 };
+                        for (int i = 0; i < zeroOffsetRegisters.Length && pp.Setting.NumberOfPaths > i; i++)
                         {
-
-                            res = WriteRegisterSafe<int>(meterctl.Meter, "Zeroflow offset1", Register.Genesisflow.ZeroOffset1, pp.Setting.ZeroOffset1);
-                            if (CheckAbort(res, meterctl)) return res;
-                        }
-                        if (pp.Setting.NumberOfPaths > 1)
-                        {
-
-                            res = WriteRegisterSafe<int>(meterctl.Meter, "Zeroflow offset2",
-                                        Register.Genesisflow.ZeroOffset2, pp.Setting.ZeroOffset2);
-                            if (CheckAbort(res, meterctl)) return res;
-                        }
-                        if (pp.Setting.NumberOfPaths > 2)
-                        {
-
-                            res = WriteRegisterSafe<int>(meterctl.Meter, "Zeroflow offset3",
-                                        Register.Genesisflow.ZeroOffset3, pp.Setting.ZeroOffset3);
-                            if (CheckAbort(res, meterctl)) return res;
+                            var path = i;
+                            pathSteps.Add(() => WriteRegisterSafe<int>(meterctl.Meter, "Zeroflow offset" + (path + 1),
+                                        zeroOffsetRegisters[path], zeroOffsetValues[path]));
                         }
                     }
+
+                    // All calibration factors run before any offset, in the order they were queued.
+                    if (RunWriteSteps(pathSteps, abort, ref res)) return res;
 
                     // Both values go into the calibration log before the sample-rate write, so
                     // they are logged even if that write is rejected.
                     meterctl.Meter.calibrationResult.AddAditonlaLog("OffsetTestNumberOfLines", (pp.Setting.OffsetTestNumberOfLines.ToString()));
                     meterctl.Meter.calibrationResult.AddAditonlaLog("Samplerate", pp.Setting.Samplerate.ToString());
-                    res = WriteRegisterSafe<int>(meterctl.Meter, "Samplerate", Register.Genesisflow.SampleRate, pp.Setting.Samplerate);
-                    if (CheckAbort(res, meterctl)) return res;
-                    // The meter size and LED mode enums reach their registers as numeric values
-                    // via GetHashCode.
-                    res = WriteRegisterSafe<int>(meterctl.Meter, "Metersize", Register.Genesisflow.MeterSize, pp.Setting.MeterSize.GetHashCode());
-                    if (CheckAbort(res, meterctl)) return res;
-                    res = WriteRegisterSafe<int>(meterctl.Meter, "LED mode", Register.Genesisflow.LedMode, pp.Setting.LedMode.GetHashCode());
-                    if (CheckAbort(res, meterctl)) return res;
-
-                    // TriggerActive
-                    res = WriteRegisterSafe<int>(meterctl.Meter, "TriggerActive", Register.Genesisflow.TriggerActive, 1, checksum: false);
-                    if (CheckAbort(res, meterctl)) return res;
-
-                    if (CheckAbort(res, meterctl)) return res;
+                    var settingSteps = new List<Func<bool>>
+                    {
+                        () => WriteRegisterSafe<int>(meterctl.Meter, "Samplerate", Register.Genesisflow.SampleRate, pp.Setting.Samplerate),
+                        // The meter size and LED mode enums reach their registers as numeric values
+                        // via GetHashCode.
+                        () => WriteRegisterSafe<int>(meterctl.Meter, "Metersize", Register.Genesisflow.MeterSize, pp.Setting.MeterSize.GetHashCode()),
+                        () => WriteRegisterSafe<int>(meterctl.Meter, "LED mode", Register.Genesisflow.LedMode, pp.Setting.LedMode.GetHashCode()),
+                        // TriggerActive
+                        () => WriteRegisterSafe<int>(meterctl.Meter, "TriggerActive", Register.Genesisflow.TriggerActive, 1, checksum: false)
+                    };
+                    if (RunWriteSteps(settingSteps, abort, ref res)) return res;
 
                     // The service is queried with the numeric meter size. Its JSON reply is read
                     // as a map from register name to unsigned 32-bit value.
@@ -144,11 +123,13 @@
                     // Entries are written in the dictionary's enumeration order through the
                     // meter's own name-keyed WriteRegisterSafe, not the process-level helper used
                     // above.
+                    var serviceSteps = new List<Func<bool>>();
                     foreach (KeyValuePair<string, UInt32> kd in flowtypes)
                     {
-                        res = meterctl.Meter.WriteRegisterSafe<UInt32>(kd.Key, kd.Value);
-                        if (CheckAbort(res, meterctl)) return res;
+                        var entry = kd;
+                        serviceSteps.Add(() => meterctl.Meter.WriteRegisterSafe<UInt32>(entry.Key, entry.Value));
                     }
+                    if (RunWriteSteps(serviceSteps, abort, ref res)) return res;
                     // With no aborted write, the result is that of the last write: the final
                     // service register, or the trigger write when the service returns an empty
                     // map.
@@ -158,6 +139,19 @@
             return listOfSettingTask;
         }
 
+        // Runs the queued writes in order and keeps the result of the last one in res. Returns
+        // true as soon as abort accepts a result, so the caller can hand that result back at
+        // once; an empty queue leaves res untouched and returns false.
+        private static bool RunWriteSteps(IEnumerable<Func<bool>> steps, Func<bool, bool> abort, ref bool res)
+        {
+            foreach (var step in steps)
+            {
+                res = step();
+                if (abort(res)) return true;
+            }
+            return false;
+        }
+
         private static byte[] ReverseBytes(byte[] bytes)
         {
             return bytes.Reverse().ToArray();
